NumStandards is a bare number, and nothing shows when it is too low. For a template that lists its standards, a folder item whose Info holds no readable number silently adds nothing, repeated items are skipped, and item types that do not count are passed over.

Callers should be able to ask a product template how its count is made up: direct standards, standards per folder, scan standards, repeated items and ignored items. The answer should say which folders have no usable number, including those whose Info is null. Asking must not change the stored count, and NumStandards must keep giving the same totals as today.

UpdateNumStandards reduces everything it learns to one integer. In the Standards case it walks the items, puts standard, catalog and result items into one set, puts folder items into a second set, and adds the number parsed from each folder's Info. What survives is the sum, written to NumStandards. Whoever reads that property cannot tell a right answer from one that is short.

The sharpest loss is in the folder branch. The result of TryConvertInfoToCount decides whether the number is added, and when it is false nothing else happens. A folder whose Info is "abc" is entered in the set, contributes nothing and leaves no trace. The same goes for "3000000000", which lies outside the Int32 range. The template then states fewer standards than it probably holds.

Null is subtler. Convert.ToInt32 turns a null string into 0, so the helper reports success and the folder looks exactly like one that is known to be empty. The sum is the same either way, but the meaning is not: "0" says there are no standards, while null says nobody recorded how many. If I report on folders at all, those two have to be told apart.

Take a template with direct items A and B, folder F with Info "12" and folder G with Info "abc". The present lines give 2 + 12 = 14, and G is gone from view. With the new lines the total is still 14, made of 2 direct standards and 12 folder standards, and the folder list holds F with 12 and G with no number. A caller can then say which folder makes the 14 doubtful.

A second case is folder F listed twice, first with a null Info and then with "5". Today the first occurrence converts to 0, the second is skipped because the Oid is already in the set, and F contributes 0. I keep that first-one-wins rule, since changing it would alter totals. The breakdown now shows F without a number and one repeated item, which is enough to explain why the "5" is not in the sum.

The shape I settle on is to let the counting method return its parts and have UpdateNumStandards store only their total. The switch stays where it is and becomes the body of GetStandardsCount, and each case returns a StandardsCount. There is then one counting rule in the class. A second walk over the items, written only for reporting, would repeat the type comparisons and could drift away from the number it is meant to explain.

I considered throwing when a folder's Info cannot be read. That would make reading NumStandards fail for templates that return a number today, because the getter recomputes on every read. I also considered keeping the unreadable folders in a field filled by UpdateNumStandards, but that leaves state that is stale until someone happens to read the count. A returned snapshot has neither problem, and asking for it does not go through the NumStandards setter.

I make it a method and not a property on purpose. The neighbouring NumStandards property carries a Transient attribute with an alias, so the properties of this class probably matter to persistence or serialization. A new property could be picked up there; a method should not be. The result types are nested in ProductTemplate, because they mean nothing apart from it and a nested name cannot clash with one elsewhere in the namespace.

Missing settings need care. At present UpdateNumStandards returns early when ProductTemplateData is null, and the getter hands back the last stored number. An all-zero breakdown would be wrong here, because it would overwrite that number with 0. So GetStandardsCount returns null in that case, its comment says so, and UpdateNumStandards returns without storing. An unknown scan type still throws the same exception, before anything is assigned.

For the two scan-based types there are no listed items to explain. The number comes from NumberOfStandardsLabScan or NumberOfStandardsLchScan and goes into ScanStandards, with the other figures left at 0 and the folder list empty. Total adds the three sources, so one expression serves every scan type. Only one side of it is ever filled for a given template.

The sum over folders stays a running addition in the loop. Computing it later with LINQ's Sum looks neater, but Sum is checked and throws on overflow, whereas the present += follows the project's ordinary arithmetic setting. Absurdly large Info values are unlikely, yet I have no reason to bring in a new exception. A negative Info such as "-3" also still parses and lowers the total as it does now; the folder list at least shows the -3 beside its folder.

The private helper becomes ReadStandardsFromInfo and returns a nullable int. The old form had a bool plus a count of -1 on failure, and that -1 was never used by the loop. With a nullable result, null Info, non-numeric text and out-of-range text all come out as "no number", and the loop adds standards ?? 0. For null that is the same 0 as before, so the totals hold. FolderCount keeps the Oid, the raw Info text and the number, all copied, so later changes to an item do not reach into a result already handed out.

Repeated and ignored items are plain tallies. A repeat is any item whose Oid is already in the set for its own kind, direct or folder; an Oid that appears once as a direct item and once as a folder counts in both, as it does today. Ignored items are those outside the six types the loop compares against. Neither tally enters the total. The comments on the Standards case and on the default case need new wording, because the method they sit in no longer stores anything itself.

As for callers, SequentialGroup exposes a ProductTemplate property, and nothing about the type it refers to changes in a way it could notice. A test should pin the A, B, F, G example with its total of 14 and G as the only uncounted folder, and the doubled F with null before "5". It should check that "0" counts as a number while null does not, that an unknown type raises IgnoredItems only, and that with null ProductTemplateData the breakdown is null while NumStandards keeps a value set beforehand. For each scan type, Total and NumStandards should agree.

@@ -2,7 +2,8 @@
  * Models a product template that links a folder, a serialized settings blob with its object form,
  * sequential groups and collection links, and keeps their tracking state in step. Items of the
  * first collection link are counted into NumStandards, or the settings' scan ranges are multiplied
- * for scan-based templates. Reading NumStandards recomputes the count each time. CreateNewGuids,
+ * for scan-based templates. Reading NumStandards recomputes the count each time, and
+ * GetStandardsCount reports how that count is made up without storing it. CreateNewGuids,
  * the SetTrackingStateTo methods and UncoupleItemsForExport walk both child collections, so
  * children added through AddSequentialGroup or AddColibriCollectionProductTemplate take part in
  * re-keying, export and state changes.
@@ -40,6 +41,62 @@
     private DateTime creationDate = DateTime.UtcNow;
     private DateTime? modificationDate = DateTime.UtcNow;
 
+    /// <summary>
+    /// What one distinct folder item adds to the number of standards. Standards is null when Info
+    /// holds no readable number, which is different from a folder that states 0.
+    /// </summary>
+    public sealed record FolderCount(Guid ItemOid, string Info, int? Standards);
+
+    /// <summary>
+    /// Shows how the number of standards of a template is made up. It is a snapshot, so later
+    /// changes to the items or the settings do not affect it.
+    /// </summary>
+    public sealed class StandardsCount
+    {
+        /// <summary>
+        /// Number of distinct standard, catalog and result items; each is one standard.
+        /// </summary>
+        public int DirectStandards { get; init; }
+
+        /// <summary>
+        /// Sum of the numbers read from the Info of the distinct folder items.
+        /// </summary>
+        public int FolderStandards { get; init; }
+
+        /// <summary>
+        /// Number that follows from the settings of a scan-based template; 0 for templates that
+        /// list their standards.
+        /// </summary>
+        public int ScanStandards { get; init; }
+
+        /// <summary>
+        /// One entry per distinct folder item, in the order of the collection.
+        /// </summary>
+        public IReadOnlyList<FolderCount> Folders { get; init; } = [];
+
+        /// <summary>
+        /// Items skipped because an earlier item of the same kind, direct or folder, has the same
+        /// ItemOid.
+        /// </summary>
+        public int RepeatedItems { get; init; }
+
+        /// <summary>
+        /// Items whose type is neither a direct standard nor a folder.
+        /// </summary>
+        public int IgnoredItems { get; init; }
+
+        /// <summary>
+        /// The value that NumStandards takes.
+        /// </summary>
+        public int Total => DirectStandards + FolderStandards + ScanStandards;
+
+        /// <summary>
+        /// Folders that add nothing because their Info holds no readable number. If there are any,
+        /// Total may be too low.
+        /// </summary>
+        public IReadOnlyList<FolderCount> UncountedFolders => Folders.Where(f => f.Standards == null).ToList();
+    }
+
     [ModelProperty(PropertyAlias = "Na")]
     public string Name
     {
@@ -129,7 +186,8 @@
     public int NumStandards
     {
         // The getter recomputes before returning, so each read reflects the current items; when
-        // ProductTemplateData is null the last stored count is returned unchanged.
+        // ProductTemplateData is null the last stored count is returned unchanged. Folder items
+        // without a readable number add nothing here; GetStandardsCount names them.
         get
         {
             UpdateNumStandards();
@@ -189,22 +247,37 @@
     /// </summary>
     public void UpdateNumStandards()
     {
+        StandardsCount standardsCount = GetStandardsCount();
+        if (standardsCount == null)
+            return;
+
+        NumStandards = standardsCount.Total;
+    }
+
+    /// <summary>
+    /// Counts the standards and reports the parts of the count, leaving NumStandards as it is.
+    /// Returns null when ProductTemplateData is null, because the scan type is then unknown and
+    /// nothing can be counted.
+    /// </summary>
+    public StandardsCount GetStandardsCount()
+    {
         if (ProductTemplateData == null)
-            return;
-
-        int numStandards;
+            return null;
 
         switch (ProductTemplateData.BatchRecipeScanType)
         {
             // Direct items are counted once per distinct ItemOid, and each distinct folder item
             // adds the number parsed from its Info. Example: StandardItem A, CatalogItem A,
             // ResultItem B, then StandardFolderItem F with Info "12" and ResultFolderItem F with
-            // Info "5" gives 2 + 12 = 14. The second F is skipped and item types outside these six
-            // are ignored.
+            // Info "5" gives 2 + 12 = 14. The second A and the second F are only tallied as
+            // repeated items, and item types outside these six only as ignored items.
             case var scanType when scanType == BatchRecipeScanType.Standards:
                 int numFromResultFolderItems = 0;
+                int repeatedItems = 0;
+                int ignoredItems = 0;
                 var standardSet = new HashSet<Guid>();
-                var info = new HashSet<Guid>();
+                var folderSet = new HashSet<Guid>();
+                var folderCounts = new List<FolderCount>();
 
                 foreach (var item in GetColibriCollectionItems())
                 {
@@ -212,36 +285,54 @@
                         || item.SelratiaCollectionItemType == SelratiaCollectionItemType.CatalogItem
                         || item.SelratiaCollectionItemType == SelratiaCollectionItemType.ResultItem)
                     {
-                        standardSet.Add(item.ItemOid);
+                        if (!standardSet.Add(item.ItemOid)) repeatedItems++;
                     }
                     else if (item.SelratiaCollectionItemType == SelratiaCollectionItemType.StandardFolderItem
                              || item.SelratiaCollectionItemType == SelratiaCollectionItemType.CatalogFolderItem
                              || item.SelratiaCollectionItemType == SelratiaCollectionItemType.ResultFolderItem)
                     {
-                        if (!info.Contains(item.ItemOid))
+                        if (folderSet.Add(item.ItemOid))
                         {
-                            info.Add(item.ItemOid);
-                            // Info that fails to parse adds nothing; a null Info converts to 0.
-                            if (TryConvertInfoToCount(item.Info, out int c)) numFromResultFolderItems += c;
+                            // A folder without a readable number adds nothing to the sum, but it
+                            // stays in the list so that the gap can be seen.
+                            int? standards = ReadStandardsFromInfo(item.Info);
+                            folderCounts.Add(new FolderCount(item.ItemOid, item.Info, standards));
+                            numFromResultFolderItems += standards ?? 0;
+                        }
+                        else
+                        {
+                            repeatedItems++;
                         }
                     }
+                    else
+                    {
+                        ignoredItems++;
+                    }
                 }
 
-                numStandards = numFromResultFolderItems + standardSet.Count;
-                break;
+                return new StandardsCount
+                {
+                    DirectStandards = standardSet.Count,
+                    FolderStandards = numFromResultFolderItems,
+                    Folders = folderCounts,
+                    RepeatedItems = repeatedItems,
+                    IgnoredItems = ignoredItems
+                };
             case var scanType when scanType == BatchRecipeScanType.LabScan:
-                numStandards = ProductTemplateData.NumberOfStandardsLabScan();
-                break;
+                return new StandardsCount
+                {
+                    ScanStandards = ProductTemplateData.NumberOfStandardsLabScan()
+                };
             case var scanType when scanType == BatchRecipeScanType.LChScan:
-                numStandards = ProductTemplateData.NumberOfStandardsLchScan();
-                break;
+                return new StandardsCount
+                {
+                    ScanStandards = ProductTemplateData.NumberOfStandardsLchScan()
+                };
             default:
-                // Any scan type other than the three handled here stops the update with an
-                // exception, and NumStandards keeps its old value.
+                // Any scan type other than the three handled here stops the count with an
+                // exception, so UpdateNumStandards leaves NumStandards at its old value.
                 throw new Exception("BatchRecipeScanType was not found.");
         }
-
-        NumStandards = numStandards;
     }
 
     /// <summary>
@@ -349,27 +440,28 @@
     }
 
     /// <summary>
-    /// Convert.ToInt32 throws FormatException for non-numeric text and OverflowException outside
-    /// the Int32 range, for example "3000000000"; both yield false and -1.
-    /// </summary>
-    private bool TryConvertInfoToCount(string info, out int count)
-    {
+    /// Reads the number of standards that a folder item states in its Info. Convert.ToInt32 throws
+    /// FormatException for non-numeric text and OverflowException outside the Int32 range, for
+    /// example "3000000000"; both yield null, as does a null Info.
+    /// </summary>
+    private static int? ReadStandardsFromInfo(string info)
+    {
+        // Convert.ToInt32 would turn a null string into 0, which reads like an empty folder.
+        if (info == null)
+            return null;
+
         try
         {
-            count = Convert.ToInt32(info);
+            return Convert.ToInt32(info);
         }
         catch (FormatException)
         {
-            count = -1;
-            return false;
+            return null;
         }
         catch (OverflowException)
         {
-            count = -1;
-            return false;
-        }
-
-        return true;
+            return null;
+        }
     }
 
     public string GetColorPreview()
